A database definition has no notion of which of its schemas is the default one. Looking up a table or view therefore needs an explicit schema name. When metadata leaves that name empty, as it may for objects in the connection's default schema, the lookup normally fails even though the table is in the model.

Let whoever builds a database definition optionally state its default schema. Lookups with an empty schema name should then use it, and callers should be able to get that schema directly. Definitions that state no default must behave exactly as they do today.

`TryFind` takes a schema name and an object name, and hands the schema name straight to `Schemas.TryGet`. If that finds nothing, the method sets `virtualTable` to null and returns false. That is right for a name that is really wrong, but an empty name gets the same treatment, and an empty name usually means something else: the source did not say which schema, because the object lives in the default one. The definition has no place to record what that default is, so it cannot tell the two cases apart.

This matters to the rest of the program. The code that builds relationships from foreign keys calls `TryFind` once for each side, with the schema name from the key information, and needs both calls to succeed. An empty name on either side is enough to fail that check. The code that loads a scheme has its own rule: a relationship without a schema attribute falls back to the first schema of the database. So the idea of a main schema already exists, but only there, and the definition itself cannot express it.

I considered making `TryFind` fall back to the first schema in the same way. It needs no new state, but it is a guess. Schema order in a modelled database probably follows whatever order the metadata arrives in, and a wrong guess could return a table of the same name from an unrelated schema. It would also change results for every existing definition. Searching all schemas for a matching name has the same ambiguity. An explicit, optional setting avoids both problems, because nothing changes until somebody states a default.

I also thought about reading the default from `Properties`, since that collection is already free-form. That would give meaning to a key that saved schemes may already use for something else, and the setting would be hard to discover. A proper member, `DefaultSchemaName`, is clearer. I add it as the last optional constructor parameter, after `comment`, so the existing construction with five arguments still compiles and leaves the default null. The parameter does change the constructor's compiled signature, so separately built assemblies that call it need a rebuild.

The setter follows `Comment`: readable by everyone, assignable only inside the assembly. The reason is similar too. Code that reads a live database may learn the default schema only after the definition object exists, so a strictly read-only value would be awkward, while a public setter would let any consumer redirect lookups in a shared model. External builders can still supply the value through the constructor.

The constructor cannot check that the named schema exists, because the collection is only created at its end and schemas are added to it later. So I store the name and resolve it on each use. `DefaultSchema` does this: it returns the schema when a name is set and `Schemas.TryGet` finds it, and null otherwise. It goes through `TryGet` and not the indexer, because the comment in `TryFind` notes that the indexer inserts a schema on a miss, and reading a property must not add an empty schema to the model.

Inside `TryFind` the only new step is choosing the effective name. If `schemaName` is null or empty I use `DefaultSchemaName`, and if that is null too I pass on the original `schemaName`. Everything after that stays as it was, including the null result on a miss. Only the empty case is redirected. A non-empty name that matches no schema still fails, because quietly turning a misspelt schema into the default would hide real errors.

Take a database with a schema `dbo` that holds a table `Orders`, and no schema with an empty name. Today `TryFind("", "orders", out var t)` asks the collection for `""`, finds nothing, and gives false with `t` null. With `DefaultSchemaName` set to `dbo`, the effective name becomes `dbo`, the lookup moves on to that schema's own `TryFind`, and it returns true with the `Orders` table, as the name comparison is documented to ignore case. `TryFind("sales", "orders", out t)` with no `sales` schema gives false under both versions.

One edge case deserves a thought: a model could contain a schema whose name really is empty, which is plausible for engines without schemas. With no default stated, an empty name still reaches `TryGet` unchanged, so such a schema is found as before. If someone states a default as well, the default wins for empty names. I think that is the right reading of an explicit setting, and the parameter documentation describes it.

Tests should pin down the empty name with and without a default, a wrong non-empty name with a default set, and a default naming a schema that does not exist. In that last case both `DefaultSchema` and the lookup must come back empty-handed, and the number of schemas must not grow. A further test should add the default schema after construction and check that it is then resolved. Supplying the default from the scheme loader or the modellers is a separate step, and whether each of them has a reliable source for it still has to be checked.

@@ -15,12 +15,22 @@
 	/// <param name="name">数据库名称，是物理数据库的实际名称。</param>
 	/// <param name="properties">属性集合。</param>
 	/// <param name="comment">数据库注释。</param>
-	public DatabaseDefinition(DataScheme scheme, string id, string name, NameValueCollection? properties = null, string? comment = null)
+	/// <param name="defaultSchemaName">默认架构的名称，如果未指定默认架构，则为 <see langword="null"/>。</param>
+	public DatabaseDefinition(
+		DataScheme scheme,
+		string id,
+		string name,
+		NameValueCollection? properties = null,
+		string? comment = null,
+		string? defaultSchemaName = null)
 	{
 		Scheme = scheme;
 		Id = id;
 		Name = name;
 		Comment = comment;
+		// Only the name is kept here: the schemas are added after construction, so whether the
+		// default schema exists can only be decided when it is looked up.
+		DefaultSchemaName = defaultSchemaName;
 		// A null properties argument becomes an empty collection, so Properties is never null.
 		Properties = properties ?? [];
 		// The schema collection is created last and receives this instance as its owner, so every
@@ -56,6 +66,15 @@
 	public string? Comment { get; internal set; }
 
 	/// <summary>
+	/// 获取或设置默认架构的名称。
+	/// </summary>
+	/// <value>
+	/// <para>位于架构 <see cref="Evmedex.Data.Modelling.DatabaseDefinition"/> 中的实例 <see cref="string"/>。</para>
+	/// <para>标识查找表或视图时，架构名称为空的情况下所使用的架构；如果未指定默认架构，则为 <see langword="null"/>。</para>
+	/// </value>
+	public string? DefaultSchemaName { get; internal set; }
+
+	/// <summary>
 	/// 获取属性。
 	/// </summary>
 	/// <value>
@@ -71,17 +90,40 @@
 	public SchemaDefinitionCollection Schemas { get; }
 
 	/// <summary>
+	/// 获取默认架构。
+	/// </summary>
+	/// <value>
+	/// <para>位于架构 <see cref="Evmedex.Data.Modelling.DatabaseDefinition"/> 中的实例 <see cref="SchemaDefinition"/>。</para>
+	/// <para>如果未指定 <see cref="DefaultSchemaName"/>，或架构集合中不存在该架构，则为 <see langword="null"/>。</para>
+	/// </value>
+	public SchemaDefinition? DefaultSchema
+	{
+		get
+		{
+			// TryGet is used instead of the indexer, so that reading this property never inserts a schema.
+			if (DefaultSchemaName is not null && Schemas.TryGet(DefaultSchemaName, out SchemaDefinition? schema)) return schema;
+			else return null;
+		}
+	}
+
+	/// <summary>
 	/// 尝试在当前数据库定义的架构集合中查找与指定名称相同的表或视图。
 	/// </summary>
-	/// <param name="schemaName">架构名称，由 <see cref="string"/> 标识。</param>
+	/// <param name="schemaName">
+	/// <para>架构名称，由 <see cref="string"/> 标识。</para>
+	/// <para>如果为空，则使用 <see cref="DefaultSchemaName"/> 指定的架构；未指定默认架构时，按原样查找。</para>
+	/// </param>
 	/// <param name="name">要查找的表或视图的名称，由 <see cref="string"/> 标识，忽略大小写。</param>
 	/// <param name="virtualTable">在获取成功时用于存放得到的表或视图，由 <see cref="VirtualTableDefinition"/> 标识。</param>
 	/// <returns>成功获取，则为 <see cref="bool"/>.<see cref="bool.True"/>，否则为 <see cref="bool"/>.<see cref="bool.False"/>。</returns>
 	public bool TryFind(string schemaName, string name, out VirtualTableDefinition? virtualTable)
 	{
+		// Only an empty schema name is redirected to the default schema. A name that is given but
+		// unknown is still a miss, so a misspelt schema is not hidden by the default.
+		string effectiveName = string.IsNullOrEmpty(schemaName) ? DefaultSchemaName ?? schemaName : schemaName;
 		// A missing schema yields false with a null result rather than creating the schema, unlike
 		// the schema indexer, which inserts one on a miss.
-		if (Schemas.TryGet(schemaName, out SchemaDefinition? schema)) return schema.TryFind(name, out virtualTable);
+		if (Schemas.TryGet(effectiveName, out SchemaDefinition? schema)) return schema.TryFind(name, out virtualTable);
 		else
 		{
 			virtualTable = null;
